Customers that share a name cannot be told apart in the input suggestions, because the suggestion text a customer gets by default is only its name. Let calling code opt in, per customer, to suggestion text that also carries the contact and a phone number, using the mobile number when there is no phone. Parts are separated by a space, and missing ones are left out. The text should stay correct whatever order the details are filled in. Without opting in, suggestion text must behave exactly as today, including custom text assigned by hand.

The suggestion text of a customer comes from one place today: the CustomerName setter stores the name and copies the same value into DisplayItemText. Unless somebody assigns DisplayItemText directly, the suggestion is the bare name. Contact, Phone and Mobile sit on the same object as plain auto-properties and have no influence on what is shown.

That is awkward when two customers have the same name. Take two records called "North Store", one with contact "Front Desk" and phone "555-0101", the other with contact "Warehouse" and only mobile "555-0202". Under the present setter both give "North Store", so the person typing has two identical entries and nothing to choose by. The details that would separate them are already loaded into the model.

A caller can work around this by composing a string and assigning it to DisplayItemText, but the existing comment already warns that this must happen after the name is set, since the name setter overwrites it. Each screen would repeat the same joining rules and the same ordering care. The model owns the display text, so I want the composition to live here, behind a boolean property, ShowContactInDisplay, that is off by default.

Off by default matters because the class is already in use: the inquiry cart control creates instances with the parameterless constructor and keeps them in a list, and the sale cart view model holds one too. With the option off, the helper that builds the text returns CustomerName, so the name setter assigns what it assigns now, null included. The constructor and the existing property names and types are untouched, so that code compiles as before and gets the same text.

With the option on, the first record gives "North Store Front Desk 555-0101" and the second "North Store Warehouse 555-0202". I pick one number rather than listing all of them: Phone if it has content, otherwise Mobile. A suggestion entry is a short line, and one number is enough to separate two records in most cases. Phone2 and Mobile2 stay out of it for the same reason. An empty or null contact or number contributes nothing, not even its separating space.

Order of assignment is the part that needs care. If only the name setter composed the text, a caller that sets the name first and the phone afterwards would keep a suggestion without the phone. So Contact, Phone and Mobile need real setters that refresh the text. Computing the text in the DisplayItemText getter would avoid that, but then a directly assigned custom text would need its own tracking to win over the computed one. Keeping a stored value and refreshing it fits the way the name setter already works.

Those three setters must do nothing to the text while the option is off. Today a caller can set the name, assign a custom text and then fill in Phone, and the custom text survives. A refresh that ignored the option would silently put the name back. The guard therefore sits in the small refresh helper that the three setters share, and not in each of them. The option's own setter also returns early when the value does not change, so assigning false to an instance where it is already false leaves custom text alone.

Once the option is on, custom text follows a wider version of the existing rule: assigning the name, contact, phone or mobile, or switching the option, replaces it. That is consistent with how the name behaves now, but the two comments that describe the rule mention only CustomerName and would become false, so both have to say this. Switching the option off again returns the text to the plain name.

A missing name is the remaining edge. If the contact is filled in before the name with the option on, gluing the parts together would produce a text that starts with a space and names no customer. I return CustomerName as it is when it is null or empty, so the text stays null until the name arrives, and the name setter then composes the full line. The model raises no change notification in these properties, and I leave that alone; a list that has already rendered an entry probably has to be refilled to show a later change, as it does for a changed name.

Tests should pin the default first: name only, then name with custom text followed by a phone, where the custom text must remain. With the option on, they should cover every order of setting name, contact and phone, the mobile fallback and its replacement once a phone is set, the record with no contact and no number, and the null name. One more case should switch the option on and off and expect the bare name back. If instances are serialised anywhere, the new public boolean would probably appear there, which still has to be checked.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Setting CustomerName also overwrites DisplayItemText, so any custom display text must be
-        /// assigned after the name.
+        /// assigned after the name; while ShowContactInDisplay is on, also after Contact, Phone
+        /// and Mobile.
         /// </summary>
         private string _CustomerName;
 
@@ -26,7 +27,7 @@
             get { return _CustomerName; }
             set { 
                 _CustomerName = value;
-                DisplayItemText = value;
+                DisplayItemText = BuildDisplayItemText();
             }
         }
 
@@ -37,12 +38,48 @@
 
         /// <summary>
         /// The value shown in input suggestions; it holds whatever was last assigned, either
-        /// directly or through CustomerName.
+        /// directly, through CustomerName, by switching ShowContactInDisplay, or through Contact,
+        /// Phone and Mobile while that option is on.
         /// </summary>
         public string DisplayItemText
         {
             get { return displayItemText; }
             set { displayItemText = value; }
+        }
+
+        private bool showContactInDisplay;
+
+        /// <summary>
+        /// 提示文本是否附带联系人和电话，用于区分同名客户，默认为否。
+        /// Switching it rebuilds DisplayItemText and so replaces any custom display text.
+        /// </summary>
+        public bool ShowContactInDisplay
+        {
+            get { return showContactInDisplay; }
+            set
+            {
+                if (showContactInDisplay == value) return;
+                showContactInDisplay = value;
+                DisplayItemText = BuildDisplayItemText();
+            }
+        }
+
+        /// <summary>
+        /// The name, followed by contact and phone (or mobile) when the option is on.
+        /// </summary>
+        private string BuildDisplayItemText()
+        {
+            if (!showContactInDisplay || string.IsNullOrEmpty(CustomerName)) return CustomerName;
+            string text = CustomerName;
+            string number = string.IsNullOrEmpty(Phone) ? Mobile : Phone;
+            if (!string.IsNullOrEmpty(Contact)) text += " " + Contact;
+            if (!string.IsNullOrEmpty(number)) text += " " + number;
+            return text;
+        }
+
+        private void RefreshContactDisplay()
+        {
+            if (showContactInDisplay) DisplayItemText = BuildDisplayItemText();
         }
         
 
@@ -59,7 +96,12 @@
         /// <summary>
         /// 电话
         /// </summary>
-        public string Phone { get; set; }
+        public string Phone
+        {
+            get { return phone; }
+            set { phone = value; RefreshContactDisplay(); }
+        }
+        private string phone;
 
         /// <summary>
         /// 电话2
@@ -69,7 +111,12 @@
         /// <summary>
         /// 手机
         /// </summary>
-        public string Mobile { get; set; }
+        public string Mobile
+        {
+            get { return mobile; }
+            set { mobile = value; RefreshContactDisplay(); }
+        }
+        private string mobile;
 
         /// <summary>
         /// 手机2
@@ -99,7 +146,12 @@
         /// <summary>
         /// 联系人
         /// </summary>
-        public string Contact { get; set; }
+        public string Contact
+        {
+            get { return contact; }
+            set { contact = value; RefreshContactDisplay(); }
+        }
+        private string contact;
 
         /// <summary>
         /// 逻辑客户ID
